The busy overlay does not always end up in the state that was asked for last. A delayed show or hide can still go through after a newer request: a wait display requested just before the intro replaces the intro, and quick on/off switching can hide the overlay while loading is still going on.

The latest call to setLoading or setIntro should always decide what is shown, and IsLoading should always agree with it. After setIntro, setLoading(true) should always bring up the wait display. The 250 ms and 1000 ms delays stay, and a first setLoading(false) must still hide the overlay.

I start from what setLoading does now. Each direction has an AutoResetEvent in a field, and a non-null field means that a request of that kind is pending or already done. Showing waits 250 ms on areWaitDelayStart and hiding waits 1000 ms on areWaitDelayEnd. The opposite call signals the event and clears the field, and the waiting task is supposed to drop its change when WaitOne returns true.

The first weakness is that the tasks read the fields and not the event they were started for. A task on the thread pool starts a little later than the call that created it, and by then the field may hold another event or null. It is even read twice in one condition, so it can turn null between the check and the WaitOne call. The exception would then stay inside a task that nobody observes.

The worse variant is two tasks on one event. Suppose setLoading(false), setLoading(true) and setLoading(false) run back to back before any task gets going. Both hide tasks then find the event created by the third call. If setLoading(true) follows at 500 ms, its single Set releases only one of them, because an AutoResetEvent lets one waiter through per signal. The other times out at about 1000 ms and hides the overlay.

That leaves a wrong state which does not repair itself. The show from the 500 ms call has been applied at about 750 ms, areWaitDelayStart is still non-null, and so a further setLoading(true) does nothing. IsLoading says true while the overlay is gone. With numbered requests the same calls give numbers 1 to 4, the two hides carry 1 and 3, and at 1000 ms both find 4 as the current number and do nothing. Only the show with number 4 is applied, at about 750 ms.

The second weakness is the gap after the timeout. Once WaitOne has returned false, the change is handed to BeginInvokeOnMainThread and nothing can call it back. If the main thread is busy and makes an opposite request before the queued call runs, the stale change is applied anyway. For a hide this also clears imgIntro.Source, so a setIntro call in that gap can lose its image right after setting it.

The third weakness is in setIntro, and it needs no unlucky timing. It signals areWaitDelayEnd but never touches areWaitDelayStart. With setLoading(true) at 0 ms and setIntro at 100 ms, the intro appears at 100 ms and the pending show still runs setLoader(true) at 250 ms, which swaps it for the wait display. Under the new lines setIntro takes number 2, the show holds number 1, and the intro stays.

All three have one cause: whether a change is still wanted is decided through shared events at the wrong moment. I would rather decide it once, at the last moment, on the main thread. So every request that differs from the latest one gets a number from a counter, the delayed change keeps its own number, and it is applied only if that number is still current. There is nothing left to signal and nothing that two tasks could share.

I considered keeping the events and only capturing them in local variables. That would cure the mixed-up waiters, but not the gap between the timeout and the main thread, and setIntro would still need a second cancel. A CancellationTokenSource per request would have the same gap unless the token were checked again in the queued call, and at that point it does what the number does with more objects. Task.Delay also means that no pool thread sits blocked for up to a second.

The meaning of a non-null field has to survive, because repeated calls rely on it. I replace it with a record of the latest request: a second setLoading(true) in a row finds Wait there and returns without restarting the delay. So calls at 0 ms and 200 ms still show the overlay at about 250 ms and not at 450 ms. The ordinary debounce is kept as well, since a show at 0 ms and a hide at 100 ms still leave the overlay unshown.

The starting value needs care. If the record began as Hidden, the first setLoading(false) would count as a repeat and be ignored. Today that call does run the hide, because areWaitDelayEnd starts as null, and it matters since a Xamarin.Forms view is visible by default. I therefore give the record a separate None value that no request ever uses. Several views call setLoading(false), so this is not a remote case.

Intro becomes a request of its own, and this has one effect that a caller could notice. Today, when a wait display has been requested and applied, then setIntro runs, then setLoading(true) comes again, the last call is ignored because areWaitDelayStart is still set. On a fresh view the same call after setIntro does show the wait display. With the record set to Intro, the call is honoured in both cases after 250 ms. MainPage creates the view and calls setIntro on it, which is the fresh case and behaves as before.

IsLoading moves along with the record. At present it is assigned after the lock is released, so two threads calling setLoading in opposite directions can leave it at the value of the earlier one. I set it where the request is registered, under the same lock, and derive it from the request: false for Hidden, true for Wait and Intro. A repeated call does not need to assign it, because it already holds that value. Both setLoading and setIntro still update it before they return.

The lock stays static and is held only briefly. The delayed change compares its number under the lock but runs outside it, so no interface work happens while other instances wait. A request from another thread could slip in between comparison and change, but it starts its own delayed change, which reaches the main thread later and has the last word. setIntro applies its state directly on the calling thread as it does now, which I take to be the main thread.

A test should pin down the order of events more than exact times. The cases I want are a show followed by setIntro within 250 ms, the false, true, false, true sequence ending visible, an opposite request made while a finished delay is still queued on the main thread, and a first setLoading(false) on a new view that hides it. A hide after the intro should also still release the image source. Each one should check IsLoading right after the last call.

@@ -1,13 +1,12 @@
 /*
  * Full-screen overlay that shows an activity indicator either with a wait label or with an intro
- * image. setLoading debounces requests: showing is delayed 250 ms and hiding 1000 ms. An opposite
- * call within that time signals the pending AutoResetEvent, so the delayed change is dropped.
- * setIntro shows the intro image at once and cancels a pending hide; the later hide also releases
- * the intro image source.
+ * image. setLoading debounces requests: showing is delayed 250 ms and hiding 1000 ms. Requests are
+ * numbered, and a delayed change is applied only if no newer request has been made by then.
+ * setIntro shows the intro image at once and drops a pending show or hide; the later hide also
+ * releases the intro image source.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -15,28 +14,51 @@
 {
     public class busyIndicatorView : ContentView
     {
+        /// <summary>
+        /// What the overlay can be asked to show. None stands only until the first request, so a
+        /// first setLoading(false) is not mistaken for a repeated one and still hides the view.
+        /// </summary>
+        enum OverlayRequest
+        {
+            None,
+            Hidden,
+            Wait,
+            Intro
+        }
+
+        /// <summary>
+        /// Delays in milliseconds before a setLoading request is applied.
+        /// </summary>
+        const int ShowDelay = 250;
+        const int HideDelay = 1000;
+
         ActivityIndicator activityIndicator;
         TextLabel lblText;
         TaggedImage imgIntro;
         DateTime dtVisibleSince;
 
+        /// <summary>
+        /// Set at once with each request, so it reflects the latest request rather than what is
+        /// currently on screen.
+        /// </summary>
         public bool IsLoading { get; private set; }
 
         /// <summary>
-        /// Static, so setLoading calls on all instances are serialized by one lock, while each
-        /// instance keeps its own pair of events.
+        /// Static, so requests on all instances are serialized by one lock, while each instance
+        /// keeps its own latest request and number.
         /// </summary>
         static object lockHelper = new object();
         /// <summary>
-        /// Events for the delayed show and hide. Each is non-null from the start of its delay task
-        /// until the opposite request clears it, and setting it cancels that task's change.
-        /// </summary>
-        AutoResetEvent areWaitDelayStart = null;
-        AutoResetEvent areWaitDelayEnd = null;
+        /// The latest request and its number. A delayed change remembers the number it was
+        /// registered with and is stale as soon as requestNumber has moved on. Both are accessed
+        /// only while lockHelper is held.
+        /// </summary>
+        OverlayRequest lastRequest = OverlayRequest.None;
+        int requestNumber = 0;
         public void setLoading(bool isLoading)
         {
-            // Applies the visible or hidden state and is invoked only on the main thread from the
-            // delay tasks. Opacity goes to 0.75 while loading and 0 otherwise, animated over 250
+            // Applies the visible or hidden state and is invoked only on the main thread through
+            // applyDelayed. Opacity goes to 0.75 while loading and 0 otherwise, animated over 250
             // ms when animations are on.
             Func<bool, bool> setLoader = visible =>
             {
@@ -68,66 +90,45 @@
             {
                 if (isLoading)
                 {
-                    // A show request cancels a pending hide by signalling its event, whose WaitOne
-                    // then returns true.
-                    if (areWaitDelayEnd != null)
-                        areWaitDelayEnd.Set();
-                    areWaitDelayEnd = null;
-                    // No new task is started while a show is already pending or done. The task
-                    // waits 250 ms and shows the overlay only if no hide signal arrived. Example:
-                    // setLoading(true) followed by setLoading(false) 100 ms later leaves the
-                    // overlay hidden.
-                    if (areWaitDelayStart == null)
+                    // Nothing is started while a show is already pending or done. Otherwise the
+                    // new number makes a pending hide stale. Example: setLoading(true) followed
+                    // by setLoading(false) 100 ms later leaves the overlay hidden.
+                    if (lastRequest != OverlayRequest.Wait)
                     {
-                        areWaitDelayStart = new AutoResetEvent(false);
-                        Task.Factory.StartNew(() => {
-                            // Reads the field, not a captured copy, so a request that already
-                            // cleared it skips the show.
-                            if (areWaitDelayStart != null && areWaitDelayStart.WaitOne(250) == false)
-                                Device.BeginInvokeOnMainThread(() => { setLoader(true); });
+                        int number = registerRequest(OverlayRequest.Wait);
+                        applyDelayed(number, ShowDelay, () => { setLoader(true); });
+                    }
+                }
+                else
+                {
+                    // A hide request makes a pending show stale the same way.
+                    if (lastRequest != OverlayRequest.Hidden)
+                    {
+                        int number = registerRequest(OverlayRequest.Hidden);
+                        applyDelayed(number, HideDelay, () =>
+                        {
+                            // After 1000 ms without a newer request, the overlay is hidden, the
+                            // intro image released and a garbage collection requested.
+                            setLoader(false);
+                            imgIntro.Source = null;
+                            GC.Collect();
                         });
                     }
                 }
-                else
-                {
-                    // A hide request cancels a pending show the same way.
-                    if (areWaitDelayStart != null)
-                        areWaitDelayStart.Set();
-                    areWaitDelayStart = null;
-                    if (areWaitDelayEnd == null)
-                    {
-                        areWaitDelayEnd = new AutoResetEvent(false);
-                        Task.Factory.StartNew(() =>
-                        {
-                            // After 1000 ms without a new show request, the overlay is hidden, the
-                            // intro image released and a garbage collection requested.
-                            if (areWaitDelayEnd != null && areWaitDelayEnd.WaitOne(1000) == false)
-                                Device.BeginInvokeOnMainThread(() => {
-                                    setLoader(false);
-                                    imgIntro.Source = null;
-                                    GC.Collect();
-                                });
-                        });
-                    }
-                }
             }
-
-            // Set at once, so it reflects the latest request rather than what is currently on
-            // screen.
-            IsLoading = isLoading;
         }
 
         public void setIntro()
         {
-            // Unlike setLoading, this uses no delay and no lock; it cancels a pending hide
-            // directly.
+            // Unlike setLoading, this uses no delay. Registering the request first makes a pending
+            // show as well as a pending hide stale, so neither can replace the intro later.
+            lock (lockHelper)
+            {
+                registerRequest(OverlayRequest.Intro);
+            }
             imgIntro.Source = ImageSource.FromFile(DeviceExtensions.OnPlatform("intro.png", "intro.png", "Assets/intro.png"));
-            if (areWaitDelayEnd != null)
-                areWaitDelayEnd.Set();
-            areWaitDelayEnd = null;
 
             dtVisibleSince = DateTime.Now;
-            IsLoading = true;
             IsVisible = true;
             lblText.TextColor = Color.Black;
             activityIndicator.Color = Color.Black;
@@ -148,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Records the latest request, updates IsLoading to match and returns the number of the
+        /// request. The caller must hold lockHelper.
+        /// </summary>
+        int registerRequest(OverlayRequest request)
+        {
+            lastRequest = request;
+            IsLoading = (request != OverlayRequest.Hidden);
+            requestNumber++;
+            return requestNumber;
+        }
+
+        /// <summary>
+        /// Runs the change on the main thread after the delay, unless a newer request has been
+        /// registered in the meantime. No thread is blocked while the delay runs.
+        /// </summary>
+        void applyDelayed(int number, int delay, Action change)
+        {
+            Task.Delay(delay).ContinueWith(t =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Compared here and not when the delay ends, so a request made while this
+                    // call is still queued for the main thread counts as well.
+                    bool isLatest;
+                    lock (lockHelper)
+                    {
+                        isLatest = (number == requestNumber);
+                    }
+                    if (isLatest)
+                        change();
+                });
+            }, TaskScheduler.Default);
+        }
+
         public busyIndicatorView()
         {
 
